The address view's descriptor hides sixteen address properties on the card as one fixed block. A derived descriptor that wants to leave one kind of address as plain fields, for example the sender, cannot do so without repeating the rest of the list by hand, and such a copy goes stale when a tag is added here. Let a derived descriptor decide separately, for each kind of address, which tags are hidden, while it inherits the rest. The descriptor as registered today must hide the same tags in the same order, and each read must still give a fresh array.

PropertyTagsToHide is currently a single expression that builds a string array from sixteen Message tags, each converted with ToStringRepresentation. PR_MESSAGE_RECIPIENTS comes first. After it come the sender, the sent-representing, the received-by and the received-representing tags, three of each, and then the three PR_DISPLAY tags. The order of the entries already follows these groups, but nothing in the code gives a group a name or lets anything refer to it.

The need comes from how closed that expression is. The property is not virtual, so a class derived from AddressViewPartialActionInfo cannot override it. It could declare the interface again and supply its own member, but then it has to filter converted strings out of the inherited array or write out every tag it still wants. Filtering means knowing exactly which tags make up the sender block, and rewriting means a second copy of the list that silently drifts from this one.

I want the groups to become members in their own right: RecipientTags, SenderTags, SentRepresentingTags, ReceivedByTags, ReceivedRepresentingTags and DisplayTags. Each is a protected virtual property that returns the tags of its group. PropertyTagsToHide then only joins the six in a fixed order. A derived descriptor overrides the one group it cares about and inherits the other five, including any tag that is added to them later.

The smallest alternative is to mark PropertyTagsToHide itself as virtual. That opens the door but leaves the awkward part in place, because the override still receives a flat array and still has to know which entries belong together. Another option is a set of flags passed to a constructor. MailControlsModule registers this descriptor with typeof, so the instance is probably created without arguments, and a constructor parameter would only be reachable through a derived class anyway. Flags would also allow only whole groups to be switched off, whereas a property can return part of a group.

I keep PropertyTagsToHide itself non-virtual. It has one job left, which is the order of the groups, and I see no reason for a derived class to change that. The group properties are protected because only derived descriptors need them. Code that reads the hidden tags continues to use the one public string array, so its type and name stay as they are.

For the descriptor as it stands, the result has to be identical. Today index 0 holds PR_MESSAGE_RECIPIENTS, index 1 holds PR_SENDER_ADDRTYPE, index 4 holds PR_SENT_REPRESENTING_ADDRTYPE and index 13 holds PR_DISPLAY_TO, with sixteen entries in all. With the groups joined, the sizes are one, three, three, three, three and three, which again gives sixteen, and each of those tags lands on the same index. The received-by group keeps its slightly different internal order, with the e-mail address first and the address type last, because I do not want to reorder anything in passing.

Now take a derived descriptor whose SenderTags returns an empty array. Under the present code there is no such member to override, so the inherited list still has sixteen entries and the three sender tags are among them. Under the new code the list has thirteen entries, and PR_SENT_REPRESENTING_ADDRTYPE follows directly after PR_MESSAGE_RECIPIENTS. If another descriptor narrows DisplayTags to PR_DISPLAY_BCC alone, it gets fourteen entries and PR_DISPLAY_BCC is the last one.

I join the groups with Concat from System.Linq and finish with ToArray, so the file needs that one using directive. Concat is the right operator here, since it preserves order and does not compare entries. Union would drop duplicates, which is a rule the present list does not have. Every group property is expression-bodied and creates its array when it is read, and ToArray creates the joined one. Each read of PropertyTagsToHide therefore still returns a fresh array, and a caller that modifies its copy affects nobody else.

An override that returns null makes Concat throw an ArgumentNullException, or fails on the first call if the group is RecipientTags. I do not want to treat null as empty, because there would then be two ways to say the same thing. The summary on PropertyTagsToHide says instead that an empty array is the way to keep a group as plain fields. It also states the order of the groups, so that the author of an override knows where its tags end up.

Two comments describe the list as fixed and have to move with the code. The header says that the hidden-tag list is the editor descriptor's list plus the recipients tag, which from now on is only the default. The property summary makes the same claim about the other fifteen tags and needs the same qualification. One point still has to be checked by whoever writes a derived descriptor: AddressViewPartialContainerObjectController takes its UniqueName from the static FormUniqueName of this class, so the derived descriptor probably has to replace this one in the registration and not sit beside it.

A test should first pin the default: sixteen entries, compared in sequence with the expected tags, so that a misplaced group shows up. It should then read the property twice and check that the two arrays are different instances. Finally, a small derived class with an empty SenderTags should give thirteen entries that contain none of the three PR_SENDER tags and leave the remaining order intact. Repeating that for RecipientTags is worthwhile, because it is the group that starts the chain.

@@ -1,10 +1,12 @@
 /*
  * Describes a partial for document cards in the inbound message and report categories. It uses a
  * view path inside the mail controls plugin assembly, top placement with index 3, and a fixed
- * display name. Its hidden-tag list is the editor descriptor's list plus the message recipients
- * tag. When asked for a controller it builds an AddressViewPartialContainerObjectController bound
- * to itself.
+ * display name. By default its hidden-tag list is the editor descriptor's list plus the message
+ * recipients tag. The list is made of groups, and a derived descriptor can override each group on
+ * its own. When asked for a controller it builds an AddressViewPartialContainerObjectController
+ * bound to itself.
  */
+using System.Linq;
 using DS;
 using Dravodor.JalmeZo.ApplicationServer.Messaging.Schema;
 using JalmeZo.Web.Controllers;
@@ -18,23 +20,67 @@
 	public class AddressViewPartialActionInfo : IPartialDocumentCardInfo, IDocumentCardFormInfoTagsOverride
 	{
 		/// <summary>
-		/// PR_MESSAGE_RECIPIENTS comes first, and the other fifteen tags match the editor
-		/// descriptor's list. A new array is built on every read.
+		/// Joins the groups below in a fixed order: recipients, sender, sent representing, received
+		/// by, received representing, display. By default PR_MESSAGE_RECIPIENTS comes first, and the
+		/// other fifteen tags match the editor descriptor's list. A new array is built on every read.
+		/// To keep a group as plain fields on the card, override its property in a derived
+		/// descriptor and return an empty array.
 		/// </summary>
-		public string[] PropertyTagsToHide => new string[] {
-			Message.PR_MESSAGE_RECIPIENTS.ToStringRepresentation(),
+		public string[] PropertyTagsToHide => RecipientTags
+			.Concat(SenderTags)
+			.Concat(SentRepresentingTags)
+			.Concat(ReceivedByTags)
+			.Concat(ReceivedRepresentingTags)
+			.Concat(DisplayTags)
+			.ToArray();
+
+		/// <summary>
+		/// The message recipients tag, which the editor descriptor's list does not have.
+		/// </summary>
+		protected virtual string[] RecipientTags => new string[] {
+			Message.PR_MESSAGE_RECIPIENTS.ToStringRepresentation()
+		};
+
+		/// <summary>
+		/// Address type, e-mail address and name from the PR_SENDER tags.
+		/// </summary>
+		protected virtual string[] SenderTags => new string[] {
 			Message.PR_SENDER_ADDRTYPE.ToStringRepresentation(),
 			Message.PR_SENDER_EMAIL_ADDRESS.ToStringRepresentation(),
-			Message.PR_SENDER_NAME.ToStringRepresentation(),
+			Message.PR_SENDER_NAME.ToStringRepresentation()
+		};
+
+		/// <summary>
+		/// Address type, e-mail address and name from the PR_SENT_REPRESENTING tags.
+		/// </summary>
+		protected virtual string[] SentRepresentingTags => new string[] {
 			Message.PR_SENT_REPRESENTING_ADDRTYPE.ToStringRepresentation(),
 			Message.PR_SENT_REPRESENTING_EMAIL_ADDRESS.ToStringRepresentation(),
-			Message.PR_SENT_REPRESENTING_NAME.ToStringRepresentation(),
+			Message.PR_SENT_REPRESENTING_NAME.ToStringRepresentation()
+		};
+
+		/// <summary>
+		/// E-mail address, name and address type from the PR_RECEIVED_BY tags.
+		/// </summary>
+		protected virtual string[] ReceivedByTags => new string[] {
 			Message.PR_RECEIVED_BY_EMAIL_ADDRESS.ToStringRepresentation(),
 			Message.PR_RECEIVED_BY_NAME.ToStringRepresentation(),
-			Message.PR_RECEIVED_BY_ADDRTYPE.ToStringRepresentation(),
+			Message.PR_RECEIVED_BY_ADDRTYPE.ToStringRepresentation()
+		};
+
+		/// <summary>
+		/// Address type, e-mail address and name from the PR_RCVD_REPRESENTING tags.
+		/// </summary>
+		protected virtual string[] ReceivedRepresentingTags => new string[] {
 			Message.PR_RCVD_REPRESENTING_ADDRTYPE.ToStringRepresentation(),
 			Message.PR_RCVD_REPRESENTING_EMAIL_ADDRESS.ToStringRepresentation(),
-			Message.PR_RCVD_REPRESENTING_NAME.ToStringRepresentation(),
+			Message.PR_RCVD_REPRESENTING_NAME.ToStringRepresentation()
+		};
+
+		/// <summary>
+		/// The To, Cc and Bcc lines from the PR_DISPLAY tags.
+		/// </summary>
+		protected virtual string[] DisplayTags => new string[] {
 			Message.PR_DISPLAY_TO.ToStringRepresentation(),
 			Message.PR_DISPLAY_CC.ToStringRepresentation(),
 			Message.PR_DISPLAY_BCC.ToStringRepresentation()
